Capturing a region smaller than the size the capture object was built with gives a skewed image. The caller gets the bitmap's memory copied straight through, so rows keep the full bitmap width and carry stale pixels past the captured columns. A destination array longer than the bitmap makes the copy read past its memory. Capture should return the captured region as tightly packed BGRA rows, bounds.Width * 4 bytes each. It should reject a bounds size larger than the bitmap, or a destination too small for the region, with an argument exception instead of copying garbage.

The constructor builds a top-down 32-bit DIB section of width by height. The comment there states that its rows are width * 4 bytes with no padding. Capture blits bounds.Width by bounds.Height pixels into the top-left corner of that bitmap and draws the cursor. It then calls Marshal.Copy from _pixels for destination.Length bytes. The copy ignores the bitmap's row stride and the size of the captured region. It also does no checking of its own. The doc comment puts all of that on the caller, and the object cannot check it because it never keeps width and height after the constructor.

The stride is the real defect. The layout in memory matches a packed image of the region only when bounds.Width equals the bitmap width. Take a bitmap of 1920 by 1080, bounds of 1280 by 720, and a destination of 1280 * 720 * 4 = 3,686,400 bytes. Today the copy takes 3,686,400 contiguous bytes, which is exactly 480 bitmap rows of 7,680 bytes. The caller reads them as 720 rows of 5,120 bytes, so every row after the first starts in the wrong place. Columns 1280 to 1919 of each bitmap row are never touched by the BitBlt. They hold whatever an earlier, larger capture left there, and that data is mixed into the image.

The length is the second weakness. Marshal.Copy trusts destination.Length. A 1920 by 1080 bitmap holds 8,294,400 bytes, so a larger array makes the copy read beyond the DIB's memory, which can fault the process. A bounds rectangle larger than the bitmap is also accepted. BitBlt clips it silently, and the cursor is drawn against bounds the bitmap does not cover.

I want the object to know its own size, so I keep width and height in two new readonly fields, _width and _height. I assign them before the try block, since they are plain values and nothing in Dispose depends on them. Capture then validates up front, before any GDI work. Bounds with a non-positive width or height, or larger than the bitmap in either direction, throw ArgumentOutOfRangeException for bounds. A destination shorter than bounds.Width * bounds.Height * 4 throws ArgumentException for destination. The messages carry the allowed size and the needed byte count. I considered clamping the bounds to the bitmap instead of throwing. That would hand the caller an image of a different size than it asked for, which is worse than a clear failure.

For the copy itself I define the result as the captured region packed row after row. When the region spans the full bitmap width, the DIB rows are already packed, and the first bounds.Height rows of a top-down bitmap are exactly the region. One Marshal.Copy of the image size is enough, and it is the common full-monitor case. Otherwise I copy row by row. Each copy takes bounds.Width * 4 bytes from _pixels plus row times the stride of _width * 4, and writes them at row times bounds.Width * 4 in the destination. For the 1280 by 720 example that is 720 copies of 5,120 bytes from offsets 0, 7,680, 15,360 and so on, and only freshly blitted pixels end up in the array. I compute the offset in nint so the pointer arithmetic stays native-sized.

One option was to keep copying destination.Length bytes and only fix the stride. That would keep the out-of-bounds read for long arrays and keep handing back stale tail bytes. So the copy now moves exactly the image size. A destination larger than the region is accepted, and its extra bytes are left untouched. In the second example, a 1920 by 1080 capture into a 9,000,000-byte array copies 8,294,400 bytes and stops instead of overrunning.

Callers see a few changes. A destination shorter than the region used to get a partial copy and now gets an ArgumentException. Bounds larger than the bitmap used to be clipped and now throw. A partial-width capture now returns a correct packed image instead of a skewed one. The live media engine probably constructs this object with the same width and height it later captures and sizes its buffer to width * height * 4. That still has to be checked, but if so its full-size path behaves exactly as before apart from never reading past the end.

The doc comment on Capture and the summary at the top of the file both describe the old contract. The doc comment says destination must not exceed width * height * 4, and the summary says the bitmap is simply copied into the caller's array. Both would be false now, so I rewrite them to state the packed region layout, the size limits and the exceptions.

A test should pin several cases. A full-size capture must fill exactly width * height * 4 bytes. A half-width capture must produce rows whose first pixel matches the screen at bounds.X for every row, with nothing stale from a previous larger capture. Bounds one pixel wider or taller than the bitmap must throw ArgumentOutOfRangeException. A destination one byte short of the region must throw ArgumentException before anything is blitted. A destination longer than the bitmap must be filled only up to the region size and must not fault.

@@ -1,5 +1,6 @@
 /*
- * Copies a screen region into a 32-bit bitmap held in memory, then into a caller's byte array. The
+ * Copies a screen region into a 32-bit bitmap held in memory, then into a caller's byte array as
+ * tightly packed rows of the region's own width, skipping the unused part of each bitmap row. The
  * constructor takes the screen device context, creates a memory context and a top-down DIB section
  * of width by height, and selects the bitmap into it. Capture reuses these for every frame.
  * Dispose undoes each step that succeeded, which lets the constructor's catch call it on a
@@ -40,8 +41,12 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint dc);
 
     private readonly nint _screen, _target, _bitmap, _pixels, _previous;
+    // The bitmap's size in pixels; each of its rows is _width * 4 bytes.
+    private readonly int _width, _height;
     public DirectScreenCapture(int width, int height)
     {
+        _width = width;
+        _height = height;
         try
         {
             _screen = GetDC(0);
@@ -62,11 +67,23 @@
     }
 
     /// <summary>
-    /// The bounds must fit the size given to the constructor, and destination must not exceed width
-    /// * height * 4 bytes, for example 8,294,400 for 1920 by 1080.
+    /// The bounds must fit the size given to the constructor, and destination must hold at least
+    /// bounds.Width * bounds.Height * 4 bytes, for example 8,294,400 for 1920 by 1080. The region
+    /// is written as packed rows of bounds.Width * 4 bytes; bytes past the region are left as they
+    /// are.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The bounds are empty or larger than the bitmap.</exception>
+    /// <exception cref="ArgumentException">The destination is too small for the region.</exception>
     public void Capture(Rectangle bounds, byte[] destination)
     {
+        if (bounds.Width <= 0 || bounds.Height <= 0 || bounds.Width > _width || bounds.Height > _height)
+            throw new ArgumentOutOfRangeException(nameof(bounds), bounds,
+                $"The capture size must be between 1 by 1 and {_width} by {_height}.");
+        var rowBytes = bounds.Width * 4;
+        var imageBytes = rowBytes * bounds.Height;
+        if (destination.Length < imageBytes)
+            throw new ArgumentException(
+                $"The destination must hold at least {imageBytes} bytes.", nameof(destination));
         if (!BitBlt(_target, 0, 0, bounds.Width, bounds.Height,
             _screen, bounds.X, bounds.Y, 0x00CC0020))
             throw new Win32Exception();
@@ -74,7 +91,18 @@
         // Completes pending GDI drawing, including the cursor, before the pixel memory is read
         // directly.
         GdiFlush();
-        Marshal.Copy(_pixels, destination, 0, destination.Length);
+        if (bounds.Width == _width)
+        {
+            // A full-width region is already packed in the top-down bitmap, so its first rows can be
+            // copied in one go.
+            Marshal.Copy(_pixels, destination, 0, imageBytes);
+            return;
+        }
+        // A narrower region only covers the start of each bitmap row, so rows are copied one by one
+        // from the bitmap's stride into packed rows of the region's width.
+        var stride = _width * 4;
+        for (var row = 0; row < bounds.Height; row++)
+            Marshal.Copy(_pixels + (nint)row * stride, destination, row * rowBytes, rowBytes);
     }
 
     public void Dispose()
